The recharge panel's buy button works before the player has chosen anything. In that case it opens the confirmation panel with no exchange type, an empty item name and zero amounts. The result message is also built from whatever option is selected when the result arrives, not from the exchange that was confirmed.

The buy button should only be usable once a real option is chosen, and a click without a choice should ask the player to pick one. Each confirmation should report its outcome once, with the type and amount that were actually confirmed.

The widget keeps the player's choice in three fields: _wantBuyType, _useNum and _addNum. DesignBuyCoin fills them, and the shop items call it with their type, cost, reward and highlight sprite. _wantBuyType starts as eRechargeType.None, and nothing stops BuyOnClick from running while it is still None. The field's own comment admits this: a click before any choice leaves the type None and the entity name empty.

In that state the switch in BuyOnClick matches no case. The confirmation panel is opened and handed eSureBuyEntityType.None, the array {0, 0}, an empty name, eCoinType.None and a price of 0. At best the player sees a panel with nothing to buy. At worst SureBuyPanel carries on with a None entity, and I can't rule that out from here. Either way, this panel should never open without a choice.

The second problem is the callback. CallBackMethod is passed to SureBuyPanel and runs later, after the player confirms or cancels. It reads _wantBuyType and _addNum at that moment, not as they were when the panel opened. If those fields change while the confirmation panel is up, the message reports the wrong thing. The panel is probably modal, but that can't be counted on: a stray DesignBuyCoin call from a shop item is enough.

Take an example. The player picks 10 diamonds for 1000 gold, clicks buy, and the panel opens with {10, 1000}, "1000Coin" and eCoinType.Diammon. Then _wantBuyType becomes eUseRMBToDiammon with _addNum 60. When the gold purchase succeeds, today's code says "Congratulations, you've got:Diamonds*60", which is neither what was bought nor the amount.

For the first problem I want two layers. The buy button should look and act disabled until a supported option exists. NGUI's UIButton has isEnabled for this, and it probably also switches off the collider, so clicks stop reaching UIEventListener. I'll set it once at the end of Init, right after the listener is attached, and again in DesignBuyCoin right after the sprite swap.

The button state alone is not enough, because BuyOnClick is just a delegate and could still be reached. So BuyOnClick also checks the choice. If nothing usable is chosen, it shows "Please choose what to buy first" through InfoSingleton and returns before ShowBPanel. The click sound still plays first, as it does today.

What counts as a usable choice? I considered only comparing against None, but the two switches only describe eUseDiammonToGold and eUseRMBToDiammon. Any other value would again reach SureBuyPanel with None and an empty name. A small IsSupportedType that accepts exactly those two cases covers both None and any other value. I won't also require positive amounts: prices come from shop item configuration, and I don't want to reject something that works today on a guess.

For the second problem I'll take a snapshot. When BuyOnClick passes the guard, it copies the chosen type and amounts into three new fields: _pendingType, _pendingUseNum and _pendingAddNum. Everything sent to the panel is then built from the snapshot: the UserNum array, the switch over the type, the two entity names, and the price argument of SetWantToBuyEntity. For a normal click the snapshot equals the live fields, so the panel gets exactly the same values as today. For 10 diamonds to 1000 gold that is still {10, 1000}, "1000Coin", eCoinType.Diammon and 10, so the example comment above UserNum stays true.

CallBackMethod then reads the snapshot instead of the live selection. At entry it copies the pending type and reward into locals and clears the snapshot, and from then on it uses only the locals. In the example above, the message becomes "Congratulations, you've got:Coin*1000" whatever happens to the selection in between. The success path still calls TopWidget.Instance.UpdateInfo first, and the message still has the form "Congratulations, you've got:" + label + "*" + amount.

Clearing the snapshot also lets me handle a stray second report. If CallBackMethod runs with no supported pending type, there is nothing it can honestly report on, so it returns without a message. Today a second call would print another line for whatever is selected then, and a call with no choice would print a success line with an empty label and whatever _addNum holds. With the guard, each confirmation is reported once. This is the one change a caller could notice beyond the guarded click: a repeated callback is now silent. That matches the task. The failure branch is untouched and still shows "Fail:Lack of gold Coins" for any cause other than None, so the comment above it remains accurate.

I'm deliberately not clearing the selection after a successful purchase. A player buying the same pack twice should be able to press buy again without choosing again, and DesignBuyCoin's sprite handling already keeps one option lit. The scroll bar methods, Start's delayed Invoke and the string-based Invoke calls also stay as they are; they have nothing to do with what gets bought. DesignBuyCoin keeps its signature and sprite swapping and only gains the button refresh after the sprite swap. The shop item's call therefore compiles and behaves as before, and ShopWidget still gets the component the same way.

Some edge cases. Init runs in Awake, so the button is disabled from the first frame, before Start's delayed scroll reset. If the button's own initialisation later restores its state, the BuyOnClick guard still blocks the purchase, which is why I'm keeping both layers. If DesignBuyCoin is ever called with None or an unsupported type, the refresh disables the button again even though a sprite is lit, so the button never promises a purchase the switch can't describe. The field comment about None has to be rewritten, because "a click before that leaves the type None and the entity name empty" will no longer be true.

A test should check four things. A click with no choice opens no SureBuyPanel and shows the hint. The button's isEnabled is false after Awake and true after DesignBuyCoin with eUseDiammonToGold. After choosing 10 for 1000 and clicking, a change to the selection before the success callback still yields "Congratulations, you've got:Coin*1000". A second call to the callback adds no further message. The existing shop tests reach the widget by its clone path, so these checks can probably drive it the same way.

@@ -14,13 +14,20 @@
 	private UIButton _buyBtn;
 	private UIScrollBar _scrollBar;
 	/// <summary>
-	/// Stays None until DesignBuyCoin runs; a click before that leaves the type None and the entity
-	/// name empty.
+	/// Stays None until DesignBuyCoin runs; while no supported type is chosen the buy button is
+	/// disabled and a click only asks the player to choose an option.
 	/// </summary>
 	private eRechargeType _wantBuyType = eRechargeType.None;
 	private int _useNum;
 	private int _addNum;
 	/// <summary>
+	/// The exchange the confirmation panel was opened with. CallBackMethod reports on this one, even
+	/// if another option is chosen while the panel is open, and clears it once reported.
+	/// </summary>
+	private eRechargeType _pendingType = eRechargeType.None;
+	private int _pendingUseNum;
+	private int _pendingAddNum;
+	/// <summary>
 	/// Only one option sprite is lit at a time; this one is switched off when another is chosen.
 	/// </summary>
 	private UISprite _preSprite;
@@ -43,6 +50,7 @@
 		_buyBtn = transform.FindChild("BuyBtn").GetComponent<UIButton>();
 		_scrollBar = transform.FindChild("Scroll Bar").GetComponent<UIScrollBar> ();
 		UIEventListener.Get(_buyBtn.gameObject).onClick = BuyOnClick;
+		RefreshBuyBtn();
 	}
 
 	private void SetScrollBarValue()
@@ -55,6 +63,18 @@
 	{
 
 		NGUITools.PlaySound(SoundSingleton.Instance.AudioClipDic["AllSounds/BeforeInGameSounds/Click"]);
+
+		// Nothing usable chosen yet: ask for a choice instead of opening an empty confirmation panel.
+		if(!IsSupportedType(_wantBuyType))
+		{
+			InfoSingleton.Instance.Add("Please choose what to buy first");
+			return;
+		}
+
+		// The confirmation panel reports back later, so keep the exchange it is opened with.
+		_pendingType = _wantBuyType;
+		_pendingUseNum = _useNum;
+		_pendingAddNum = _addNum;
 
 		UIPanel _SureBuyPanel = BeforeInGameController.Instance.ShowBPanel("UI/BeforeInGame/SureBuyPanel"
 		                                                                   ,eDiammonOrGoldLimit.None);
@@ -63,7 +83,7 @@
 
 		// For example, spending 10 diamonds to get 1000 gold sends {10, 1000} and the name
 		// "1000Coin".
-		int[] UserNum = new int[]{ _useNum, _addNum };
+		int[] UserNum = new int[]{ _pendingUseNum, _pendingAddNum };
 
 
 		
@@ -74,27 +94,38 @@
 
 		eCoinType _eCoinType = eCoinType.None;
 
-		switch (_wantBuyType) 
+		switch (_pendingType) 
 		{
 
 		case eRechargeType.eUseDiammonToGold:
 			_BuyType = eSureBuyEntityType.eDiammonToGold;
-			_EntityName = _addNum + "Coin";
+			_EntityName = _pendingAddNum + "Coin";
 			_eCoinType = eCoinType.Diammon;
 		break;
 
 		case eRechargeType.eUseRMBToDiammon:
 			_BuyType = eSureBuyEntityType.eRMBToDiammon;
-			_EntityName = _addNum + "diamonds";
+			_EntityName = _pendingAddNum + "diamonds";
 			_eCoinType = eCoinType.RMB;
 			break;
 		}
 		
-		_SureBuyPanelScript.SetWantToBuyEntity<int[]>(_BuyType, UserNum, _EntityName, _eCoinType ,_useNum, CallBackMethod);
+		_SureBuyPanelScript.SetWantToBuyEntity<int[]>(_BuyType, UserNum, _EntityName, _eCoinType ,_pendingUseNum, CallBackMethod);
 	}
 
 	private void CallBackMethod(eLostCause _eLostCause)
 	{
+		// A report with no exchange waiting, such as a second one for the same confirmation, is
+		// ignored so each confirmation is reported once.
+		if(!IsSupportedType(_pendingType))
+		{
+			return;
+		}
+
+		eRechargeType _doneType = _pendingType;
+		int _doneAddNum = _pendingAddNum;
+		ClearPending();
+
 		// Every cause other than None shows the same message, in both exchange types.
 		if(_eLostCause != eLostCause.None)
 		{
@@ -106,7 +137,7 @@
 
 			string _Ent = string.Empty;
 
-			switch (_wantBuyType) 
+			switch (_doneType) 
 			{
 				case eRechargeType.eUseRMBToDiammon:
 				_Ent = "Diamonds";
@@ -118,7 +149,7 @@
 				break;
 			}
 			
-			InfoSingleton.Instance.Add("Congratulations, you've got:" + _Ent + "*" + _addNum);
+			InfoSingleton.Instance.Add("Congratulations, you've got:" + _Ent + "*" + _doneAddNum);
 		}
 	}
 
@@ -137,7 +168,32 @@
 		_SureSprite.enabled = true;
 		_preSprite = _SureSprite;
 
+		RefreshBuyBtn();
+
 		NGUITools.PlaySound(SoundSingleton.Instance.AudioClipDic["AllSounds/BeforeInGameSounds/Click"]);
+	}
+
+	/// <summary>
+	/// Only the two exchanges the confirmation panel can be told about may be bought.
+	/// </summary>
+	private bool IsSupportedType(eRechargeType _type)
+	{
+		return _type == eRechargeType.eUseDiammonToGold || _type == eRechargeType.eUseRMBToDiammon;
+	}
+
+	/// <summary>
+	/// The buy button only takes clicks while a supported option is chosen.
+	/// </summary>
+	private void RefreshBuyBtn()
+	{
+		_buyBtn.isEnabled = IsSupportedType(_wantBuyType);
+	}
+
+	private void ClearPending()
+	{
+		_pendingType = eRechargeType.None;
+		_pendingUseNum = 0;
+		_pendingAddNum = 0;
 	}
 
 	public void WantToAddDiammon()
